The signature is placed before the quoted earlier message only when a div's class attribute is exactly gmail_quote. When that div carries further classes next to gmail_quote, the quote is missed and the signature lands after the quoted text. Any div listing gmail_quote among its classes should count as the quote.

SetSignature looks for the quoted earlier message by walking all divs of the body and comparing oIHTMLElement.className to "gmail_quote" with plain equality. The class attribute is a space-separated list, though. A div whose class reads "gmail_quote gmail_quote_container" fails that comparison. oGmailQuoteLabelElement stays null, sPrevEmailText stays empty and iQuoteIdx stays -1. So the signature is appended "beforeEnd", below the quoted text instead of between the new text and the quote. The same miss affects the existing-marker check. With iQuoteIdx at -1, a cookie found inside the quoted message sets m_bSignatureSet and suppresses the insertion, which is exactly what the comment says should not happen.

I want a token match, not a substring match. IndexOf("gmail_quote") on the class string would also accept classes such as "gmail_quote_container" or "x-gmail_quote", and those are not the quote container. Splitting on whitespace and looking for the exact token keeps the current meaning for plain "gmail_quote" and only widens it to multi-class attributes. I put the test in a small static helper next to SetSignature so the loop stays readable. Only the standard string.IsNullOrEmpty, String.Split, StringSplitOptions and Array.IndexOf are needed, all from System, which the file already imports.

Edge cases: className may be null or empty when a div has no class. The helper returns false for both, just as the equality test did. Tabs and newlines inside the attribute are treated as separators too. The comment above the loop says "whose class is exactly gmail_quote", which becomes false, so it must be reworded. Everything after the match is unchanged: the first matching div still wins, its innerHTML still sets iQuoteIdx, and the insertion still goes "beforeBegin" on that element.

Examples: for class="gmail_quote" both the old and new code pick the div. For class="gmail_quote gmail_quote_container" the old code skips it and appends the signature at the body's end, while the new code picks it and inserts the signature before it. For class="gmail_quote_container" alone, both skip it. A test should pin down these three cases. It should also check that a cookie inside a multi-class quote no longer blocks insertion.

@@ -153,8 +153,8 @@
 
         //GMail
         {
-          // Takes the first div whose class is exactly gmail_quote; the position of its inner HTML
-          // within the body HTML becomes iQuoteIdx.
+          // Takes the first div whose class list contains gmail_quote as a whole class name; the
+          // position of its inner HTML within the body HTML becomes iQuoteIdx.
           myhtml.IHTMLElement2 body = (myhtml.IHTMLElement2)element;
 
           myhtml.IHTMLElementCollection divs = body.getElementsByTagName("div");
@@ -166,7 +166,7 @@
               myhtml.IHTMLElement oIHTMLElement = divs.item(index, index) as myhtml.IHTMLElement;
               if (oIHTMLElement != null)
               {
-                if (oIHTMLElement.className == "gmail_quote")
+                if (HasGmailQuoteClass(oIHTMLElement))
                 {
                   oGmailQuoteLabelElement = oIHTMLElement;
                   sPrevEmailText = oGmailQuoteLabelElement.innerHTML;
@@ -238,5 +238,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the element's class attribute lists gmail_quote among its whitespace-separated
+    /// class names; partial names such as gmail_quote_container do not count.
+    /// </summary>
+    static bool HasGmailQuoteClass(myhtml.IHTMLElement oElement)
+    {
+      string sClassName = oElement.className;
+      if (string.IsNullOrEmpty(sClassName))
+      {
+        return false;
+      }
+
+      string[] aClasses = sClassName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return Array.IndexOf(aClasses, "gmail_quote") >= 0;
+    }
+
   }
 }
